Long text in customer account statements and single-transaction receipts is cut off. A description wider than its column ends in "…", and line breaks typed into it are flattened to spaces, so the customer gets a document that hides part of what was recorded. Both documents should show the full text of every cell, continued on further lines inside the same row, with typed line breaks kept. Rows grow as needed, and a row too tall for one page continues on the next under repeated column titles. The other reports keep their compact one-line rows.

Every table cell currently goes through Fit. It turns line breaks into spaces, returns the text if it measures within the column, and otherwise strips characters from the end until the text plus "…" fits. That is reasonable for a dense list, but the account statement has an "Açıklama" column and the receipt has a wide "Bilgi" column, which probably carries the description as well. Whatever Fit removes there appears nowhere else in the cell.

The room is smaller than it looks. On portrait A4 the usable width is 523.28 points. The statement's weights add up to 11.5 and the description has 2.2 of them, so its column is about 100 points wide, or about 94 after the 3-point padding on each side. At 8 points that is probably only some twenty-odd characters. An ordinary sentence describing a debt does not fit.

Widening the column is no real answer. The seven statement columns already share one portrait page, and any weight given to the description comes from the number or the amounts. A smaller font only moves the limit. The text needs more height, not more width, so the row itself has to be able to grow.

Row height is a fixed 16 points today, and it appears in five roles: the page-break check, the header fill, the text rectangle, the grey line under the row and the cursor step. I keep 16 as the height of a one-line row and let each further line add 10 points, which suits an 8-point font. A two-line row is then 26 points and a three-line row 36. Each line is centred in its own 16-point band, shifted down by 10 per line, so the space above the first line equals the space below the last.

The page break is why layout has to come before drawing. The present loop can ask whether _y + RowHeight passes Bottom because the height is known in advance. With wrapped cells I must know the line count first. So the row is turned into lines per cell up front, the tallest cell gives the count, and only then does the loop decide whether a new page is needed. The drawing step receives finished lines and measures nothing.

PDFsharp also has a text formatter that breaks text inside a rectangle. As far as I know it does not hand back the height it used, and that height is exactly what the page-break check needs. Measuring with the same MeasureString call that Fit already relies on keeps the two behaviours consistent and leaves me in control of splitting across pages.

Wrapping is something a caller of Table asks for, off by default, like lastIsTotal in reverse. The statement and the receipt ask for it, since those are the documents handed to a customer. The remaining tables do not, and for them each cell is still the single string Fit returns. The count is then always 1, the check is again _y + 16 against Bottom, and their output should stay as it is.

Column titles stay on one line in every table. They are short and chosen in the code, and a fixed title height keeps the repeated header simple. They can also be laid out once, before the loop, and drawn again on each new page.

The breaking rule is plain. Trailing whitespace is dropped, each typed line starts a new line, and words are collected until the next one would pass the width. A single word wider than the column, such as a long reference without spaces, is cut at the last character that still fits, and the remainder goes on below. At least one character is taken each time, so even an absurdly narrow column cannot loop forever. Empty text yields one empty line, so a blank cell still counts as one.

Take a receipt value "Kapıda teslim", a line break, then "Makbuz verildi". At present it prints as "Kapıda teslim Makbuz verildi" on one line in a 16-point row. With wrapping it prints as two lines in a 26-point row, while the label beside it sits level with the first line. Take instead a statement description such as "Mart ayı servis bakımı ve iki adet yedek parça". It probably measures well over 94 points, so today it loses its ending to "…". Afterwards all of it is there, over two or three lines.

Wrapping applies to every cell of those two tables, not only the description. A transaction number too wide for its column is continued rather than cut, which is what I want on a statement. An amount too wide for its column would break at the space before the currency sign instead of losing digits, and it stays right-aligned line by line. Only very large amounts should get there.

A row can now be taller than the page that receives it. If it does not fit in the space left, it first moves to a new page with the titles repeated. If it is still too tall, only the lines that fit are drawn and the rest follow on the next page. With 46 points left, the arithmetic gives 1 + (46 − 16) / 10 = 4 lines, exactly 46 points high. After such a part fewer than 10 points remain, so the next part always opens a new page. The bold face of a total row applies to all of its parts.

Two comments stop being true and need attention: the one saying every table row is 16 points tall, and the Table summary saying text that does not fit is shortened. The remark that extra cells would run past the widths array still holds and moves to where cells are laid out. Nothing changes for callers of the service. It is registered as IPdfService, and its method signatures stay as they are.

A test should pin down a receipt with a multi-line description and a statement with a long one, checking that the whole text is present and no "…" appears. A description of several hundred lines should produce more than one page and finish without losing its last line. A long word without spaces is worth its own case. One of the reports that does not wrap should still shorten an overlong cell. Extracting text from the PDF may need a helper, and I still have to check whether the test project has one; page counts are easier to read back.

@@ -70,7 +70,9 @@
             [$"Müşteri: {customer.FullName} ({customer.CustomerCode}) — Ekstre Tarihi: {DateTime.Now:dd.MM.yyyy}"]);
         // Widths are relative weights, scaled to the page width inside Table. Indices 3, 4 and 5
         // (debit, collection, balance) are right-aligned.
-        doc.Table(["Tarih", "İşlem No", "Açıklama", "Borç", "Tahsilat", "Bakiye", "Durum"], [1.3, 2.8, 2.2, 1.4, 1.4, 1.4, 1.0], [3, 4, 5], rows);
+        // The statement goes to the customer, so long descriptions wrap instead of being cut.
+        doc.Table(["Tarih", "İşlem No", "Açıklama", "Borç", "Tahsilat", "Bakiye", "Durum"], [1.3, 2.8, 2.2, 1.4, 1.4, 1.4, 1.0], [3, 4, 5], rows,
+            wrap: true);
         doc.Line($"Güncel Bakiye: {Money(Math.Abs(runningBalance))} ({ExcelService.BalanceKind(runningBalance)})", true);
         doc.Save(outputPath);
     }
@@ -105,7 +107,8 @@
         using var doc = await OpenAsync(title, false, []);
         // There is no totals row here, so lastIsTotal is false; otherwise the final "Durum" row
         // would be drawn bold.
-        doc.Table(["Alan", "Bilgi"], [1, 3], [], rows, lastIsTotal: false);
+        // Values wrap, so the receipt shows the whole recorded text.
+        doc.Table(["Alan", "Bilgi"], [1, 3], [], rows, lastIsTotal: false, wrap: true);
         doc.Line("Teslim Eden: ____________________        Teslim Alan: ____________________", false);
         doc.Save(outputPath);
     }
@@ -221,10 +224,10 @@
     private sealed class ReportDocument : IDisposable
     {
         /// <summary>
-        /// Measured in points: the 36-point margin is half an inch on each side, and every table
-        /// row is 16 points tall.
-        /// </summary>
-        private const double Margin = 36, RowHeight = 16;
+        /// Measured in points: the 36-point margin is half an inch on each side. A one-line table
+        /// row is 16 points tall, and every further line of a wrapped cell adds 10.
+        /// </summary>
+        private const double Margin = 36, RowHeight = 16, LineHeight = 10;
         private static readonly XFont Normal = new(ReportFontResolver.Family, 8, XFontStyleEx.Regular);
         private static readonly XFont Bold = new(ReportFontResolver.Family, 8, XFontStyleEx.Bold);
         private static readonly XBrush HeaderFill = new XSolidBrush(XColor.FromArgb(0x0B, 0x2E, 0x6B));
@@ -305,49 +308,81 @@
 
         /// <summary>
         /// Göreli sütun genişlikleriyle tablo; başlık her sayfada yinelenir, toplam satırı (son satır) kalın yazılır.
-        /// Sığmayan hücre metni "…" ile kısaltılır.
-        /// </summary>
-        public void Table(string[] headers, double[] widths, int[] rightAligned, List<string[]> rows, bool lastIsTotal = true)
+        /// Sığmayan hücre metni "…" ile kısaltılır; <paramref name="wrap"/> verilirse kısaltılmaz, hücre içinde
+        /// alt satırlara bölünür ve tablo satırı buna göre uzar. Sütun başlıkları her durumda tek satırdır.
+        /// </summary>
+        public void Table(string[] headers, double[] widths, int[] rightAligned, List<string[]> rows, bool lastIsTotal = true, bool wrap = false)
         {
             // This factor turns the relative weights into points. On portrait A4 (595.28 wide,
             // 523.28 usable) the receipt's weights [1, 3] give columns of about 130.8 and 392.5
             // points.
             var scale = Width / widths.Sum();
             _y += 4;
-            DrawRow(headers, true);
+            var head = Layout(headers, true, false);
+            DrawRow(head, 0, 1, true);
             for (int i = 0; i < rows.Count; i++)
             {
-                // Before any row that would pass Bottom, a new page begins and the header row is
-                // drawn again, so every page carries column titles.
-                if (_y + RowHeight > Bottom)
+                // Only the final row can be bold, and only when the caller marks it as a total.
+                var total = lastIsTotal && i == rows.Count - 1;
+                var cells = Layout(rows[i], total, wrap);
+                // The tallest cell sets the row's line count; without wrap it is always 1.
+                var count = cells.Max(lines => lines.Length);
+                for (int first = 0; first < count;)
                 {
-                    NewPage();
-                    DrawRow(headers, true);
+                    // Before any row that would pass Bottom, a new page begins and the header row is
+                    // drawn again, so every page carries column titles.
+                    if (_y + HeightOf(count - first) > Bottom)
+                    {
+                        NewPage();
+                        DrawRow(head, 0, 1, true);
+                    }
+                    // A row too tall even for a fresh page is drawn in parts, one per page.
+                    var take = Math.Min(count - first, 1 + (int)((Bottom - _y - RowHeight) / LineHeight));
+                    DrawRow(cells, first, take, false, total);
+                    first += take;
                 }
-                // Only the final row can be bold, and only when the caller marks it as a total.
-                DrawRow(rows[i], false, lastIsTotal && i == rows.Count - 1);
             }
             _y += 8;
 
-            void DrawRow(string[] cells, bool header, bool total = false)
+            static double HeightOf(int lines) => RowHeight + (lines - 1) * LineHeight;
+
+            // Turns each cell into the lines it is drawn as. Cells are counted from the row, and
+            // widths are indexed by the same position. A row with more cells than widths would go
+            // past the end of the widths array.
+            string[][] Layout(string[] cells, bool bold, bool multiline)
             {
+                var font = bold ? Bold : Normal;
+                var result = new string[cells.Length][];
+                for (int c = 0; c < cells.Length; c++)
+                {
+                    var w = widths[c] * scale - 6;
+                    result[c] = multiline ? Wrap(cells[c] ?? "", font, w) : new[] { Fit(cells[c] ?? "", font, w) };
+                }
+                return result;
+            }
+
+            void DrawRow(string[][] cells, int first, int count, bool header, bool total = false)
+            {
+                var height = HeightOf(count);
                 double x = Margin;
-                if (header) _g.DrawRectangle(HeaderFill, Margin, _y, Width, RowHeight);
-                // Cells are counted from the row, and widths are indexed by the same position. A
-                // row with more cells than widths would go past the end of the widths array.
+                if (header) _g.DrawRectangle(HeaderFill, Margin, _y, Width, height);
                 for (int c = 0; c < cells.Length; c++)
                 {
                     var w = widths[c] * scale;
                     var font = header || total ? Bold : Normal;
-                    // 3 points of padding on each side keep right-aligned and left-aligned
-                    // neighbours apart.
-                    var rect = new XRect(x + 3, _y, w - 6, RowHeight);
-                    _g.DrawString(Fit(cells[c] ?? "", font, w - 6), font, header ? XBrushes.White : XBrushes.Black, rect,
-                        rightAligned.Contains(c) ? XStringFormats.CenterRight : XStringFormats.CenterLeft);
+                    // A cell with fewer lines than the row leaves the space below them empty.
+                    for (int n = first; n < Math.Min(first + count, cells[c].Length); n++)
+                    {
+                        // 3 points of padding on each side keep right-aligned and left-aligned
+                        // neighbours apart.
+                        var rect = new XRect(x + 3, _y + (n - first) * LineHeight, w - 6, RowHeight);
+                        _g.DrawString(cells[c][n], font, header ? XBrushes.White : XBrushes.Black, rect,
+                            rightAligned.Contains(c) ? XStringFormats.CenterRight : XStringFormats.CenterLeft);
+                    }
                     x += w;
                 }
-                _g.DrawLine(XPens.LightGray, Margin, _y + RowHeight, Margin + Width, _y + RowHeight);
-                _y += RowHeight;
+                _g.DrawLine(XPens.LightGray, Margin, _y + height, Margin + Width, _y + height);
+                _y += height;
             }
         }
 
@@ -362,6 +397,43 @@
             if (_g.MeasureString(text, font).Width <= width) return text;
             while (text.Length > 1 && _g.MeasureString(text + "…", font).Width > width) text = text[..^1];
             return text + "…";
+        }
+
+        /// <summary>
+        /// Splits text into lines that fit the width, without dropping any words. Line breaks in the
+        /// text are kept, other breaks fall between words, and a word wider than the column is cut
+        /// where it stops fitting. Empty text gives one empty line.
+        /// </summary>
+        private string[] Wrap(string text, XFont font, double width)
+        {
+            bool Fits(string s) => _g.MeasureString(s, font).Width <= width;
+
+            var lines = new List<string>();
+            foreach (var paragraph in text.TrimEnd().ReplaceLineEndings("\n").Split('\n'))
+            {
+                var line = "";
+                foreach (var word in paragraph.Split(' '))
+                {
+                    var longer = line.Length == 0 ? word : line + " " + word;
+                    if (Fits(longer))
+                    {
+                        line = longer;
+                        continue;
+                    }
+                    if (line.Length > 0) lines.Add(line);
+                    line = word;
+                    // At least one character is taken each time, so the loop always ends.
+                    while (line.Length > 1 && !Fits(line))
+                    {
+                        var n = 1;
+                        while (n + 1 < line.Length && Fits(line[..(n + 1)])) n++;
+                        lines.Add(line[..n]);
+                        line = line[n..];
+                    }
+                }
+                lines.Add(line);
+            }
+            return lines.ToArray();
         }
 
         public void Save(string path)
